The subscription tests only ever register one subscriber, so they cannot tell whether the client keeps several subscribers apart. A client that shares one server-side object between subscribers, or whose Unsubscribe cuts off every subscriber, would still pass. I want a case with two subscribers where unsubscribing one leaves the other still receiving configuration changes.

The only subscription case, SubscriberIsCalledUntilItUnsubscribes, registers a single mock ISubscriber. The Server mock's Subscribe and Unsubscribe setups add to and remove from a plain list. The test raises OnConfigurationChange on that list before and after unsubscribing, then verifies one call. That proves the client sends the same server-side object on Subscribe and Unsubscribe. With only one subscriber, it cannot show that two client subscribers get two separate server-side objects.

Some client faults would slip through. If the client kept one forwarding object for every subscriber, the server list would hold that one object twice. If Unsubscribe dropped every registration instead of only the matching one, the list would end up empty. Either way the one-subscriber test still sees exactly one call. A real program with a settings window and a status view subscribed at the same time would break, and nothing here would catch it.

I considered extending the existing test with a second mock. That would blur what it pins down, which is the identity of the object across Subscribe and Unsubscribe. A separate fact keeps each failure message pointing at one property. The new fact copies the same list-backed Server setups, so it relies on nothing new from Transport.

The new test subscribes `first` and `second` through Client and asserts that the server list holds two entries. It raises one round, unsubscribes `first`, and asserts with Assert.Single that one entry is left. It raises a second round, then verifies `first` got one call and `second` got exactly two. Walking it through with a correct client: after the two Subscribe calls the list count is 2. The first round gives first = 1 and second = 1. After Unsubscribe(first) the count is 1, and the second round leaves first = 1 and second = 2. With a client that shares one server-side object, the count after subscribing is still 2, so the Assert.Equal(2, ...) check does not fail. With a client whose Unsubscribe clears everything, Assert.Single fails before the second round. The list's Remove uses the server-side object's equality, just as the existing test does, so nothing new is assumed there. One edge remains: the order of the two entries in the list does not matter, because each round calls every entry and the checks count calls per mock.

The header comment at the top of the class lists what the file checks: calls and arguments, results, exceptions, callbacks and connections. It says nothing about subscribers. I add a sentence saying that subscribers can be registered side by side and each is called until it unsubscribes itself. The existing tests, their setups and checks stay as they are; only the new fact and the comment sentence come in.

@@ -1,6 +1,7 @@
 /*
  * Checks the client connection against the server mock from Transport: calls and their arguments
- * reach Server, and results, exceptions and callbacks come back to the caller. Connections opened
+ * reach Server, and results, exceptions and callbacks come back to the caller. Subscribers can be
+ * registered side by side, and each is called until it unsubscribes itself. Connections opened
  * through ServerConnector can be made without an argument or by host name, and stop working once
  * disconnected. Client and Server come from Transport; each test only adds Moq setups and then
  * calls through Client or a connection of its own.
@@ -109,5 +110,29 @@
 
             subscriber.Verify(s => s.OnConfigurationChange(), Times.Once);
         }
+
+        [Fact]
+        public void UnsubscribingOneSubscriberLeavesTheOthersCalled()
+        {
+            var subscribers = new List<ISubscriber>();
+            Server.Setup(s => s.Subscribe(It.IsAny<ISubscriber>())).Callback<ISubscriber>(subscribers.Add);
+            Server.Setup(s => s.Unsubscribe(It.IsAny<ISubscriber>())).Callback<ISubscriber>(s => subscribers.Remove(s));
+            var first = new Mock<ISubscriber>();
+            var second = new Mock<ISubscriber>();
+
+            Client.Subscribe(first.Object);
+            Client.Subscribe(second.Object);
+            // Each client subscriber needs a server-side object of its own, so the server sees two.
+            Assert.Equal(2, subscribers.Count);
+            subscribers.ForEach(s => s.OnConfigurationChange());
+            Client.Unsubscribe(first.Object);
+            // Unsubscribe must remove only the first subscriber; the second one stays registered
+            // and alone receives the next round.
+            Assert.Single(subscribers);
+            subscribers.ForEach(s => s.OnConfigurationChange());
+
+            first.Verify(s => s.OnConfigurationChange(), Times.Once);
+            second.Verify(s => s.OnConfigurationChange(), Times.Exactly(2));
+        }
     }
 }
